The two-player race has all of its controls fixed in code. Player 1 uses A/W/S/D, player 2 uses J/I/K/L, T toggles the arrow hints, and the left and right mouse buttons decide the grab after time runs out. None of this can be changed without editing the script. Keyboard layouts and seating differ, and some keyboards cannot register these keys held together, so the controls should be remappable per scene in the inspector. Every control used in the race should be covered. When nothing is remapped, the game should behave exactly as it does now.

Right now `Update` reads input in three groups, all hard-coded. The movement group has eight `Input.GetKeyDown` checks. `KeyCode.A`, `W`, `S` and `D` move `player1` and set `banText2` and `text2`. `KeyCode.J`, `I`, `K` and `L` mirror that for `player2`, `banText1` and `text1`. `KeyCode.T` toggles both arrow labels. After the countdown, `Input.GetMouseButton(0)` gives player 1 the win and `Input.GetMouseButton(1)` gives it to player 2. None of these keys or buttons is a field, so a designer cannot move the controls without a code change.

The fix that fits this script is to turn each control into a public serialized field. The script already exposes every tunable that way: `rightSpeed`, `leftSpeed`, `endTime` and `maxDistance` are public fields set in the inspector. Controls are the same kind of per-scene setting, so they belong beside those.

I add one `KeyCode` field per arrow per player, one for the toggle, and one `int` per player for the mouse button. Each field is initialised to the value that is hard-coded today. Unity fills a newly added serialized field from its initializer when an existing instance is loaded, and `AddComponent` does the same for a fresh instance. So scenes that never touch the new fields keep A/W/S/D, J/I/K/L, T and mouse buttons 0 and 1. The example scene builds the component with `AddComponent<PVPSpell>()` and sets nothing about input, so it keeps today's controls.

I also looked at other shapes. One is an array of four keys per player, indexed by arrow. It is compact, but the inspector shows it as unlabelled elements, and a scene could shrink the array and make an index throw inside `Update`. Another is to fold the eight near-identical movement blocks into one helper that takes a key, an arrow character and a player. That would tidy the file, but it reshapes logic this task has no reason to touch. Named fields keep each block's logic exactly as it is and change only the condition that starts it.

The arrow each key stands for does not change. Whatever key is bound to `player1LeftKey` still writes "←" into `text2` and stores '←' in `banText2`. The ban rule is therefore still about directions, not physical keys. If player 1 is remapped to the arrow keys and player 2 stays on J/I/K/L, the rule still means "don't repeat the direction your opponent just pressed". I am not adding a way to rebind directions to different arrow characters; that would be a different game.

For the mouse grab I use `int` fields passed straight to `Input.GetMouseButton`, the same call that is already made with literals. The order of the two checks stays: player 1's button is tested first and player 2's second. If both bound buttons are held in the same frame, player 2's text is still written last and stands. The comment above these checks names left for player 1 and right for player 2. That is now only the default, so I reword the comment to say the bound buttons decide and that left and right are the defaults.

Example: with defaults, a player-1 keypress in a frame where `banText1` is still '\0'. Pressing A makes `player1LeftKey` equal `KeyCode.A`, so the block runs. It sets `text2.text` to "←" and `banText2` to '←'. Because `banText1 == '←'` is false, it moves `player1` right by `rightSpeed`. That is identical to today.

Now remap `player1LeftKey` to `KeyCode.Q`. Pressing A does nothing in the movement group, because no binding is A any more. Pressing Q does exactly what A used to do. If player 2 last pressed J, so `banText1` is '←', pressing Q moves player 1 left by `leftSpeed`.

Example: after the countdown, with `player2MouseButton` set to 2. A right click no longer ends the game. Holding the middle button writes "玩家2胜利！\n 按`重新开始" and sets `enabled` to false, as the right button did before. A left click still gives player 1 the win, since `player1MouseButton` keeps its default of 0.

Edge cases come from the fact that nothing stops two controls sharing a key. If both players' left keys are bound to the same key, both blocks fire in one frame. Player 1's block runs first, so it sets `banText2` and moves player 1 while judging against the old `banText1`. Player 2's block then sees the freshly written `banText2`, finds it equal to '←', and moves left. That is exactly what the code does today when two different keys land in the same frame, so I leave it alone rather than add a uniqueness check.

Other collisions behave the same way. A toggle key that equals a movement key both moves and toggles. A mouse button field set to the same value for both players means player 2's text always wins the grab. Setting a key to `KeyCode.None` probably just makes `GetKeyDown` never report it, which disables that control. That is a reasonable way to switch a control off, but I am not relying on it anywhere.

Nothing else needs to change. The win conditions, the countdown text, the camera following and the ordering comments all stay as they are. The comment that pressing a key after a win still moves players this frame remains true, because only the key conditions change. The restart hint in the win text mentions the backquote key. That restart is probably handled by some other component, since this one is disabled once a winner exists, so it is out of scope here and the text stays word for word.

The callers keep working. The example still compiles and gets the same defaults. The test that reads `enabled` on the component after a win still sees it false on the same paths, because every `enabled = false` stays where it is.

A test should pin the defaults: a fresh component's key fields equal A, W, S, D, J, I, K, L and T, and its mouse fields equal 0 and 1. It should also cover a remap. With `player1LeftKey` set to Q, simulated Q input must move player 1 and set `banText2` to '←', and A must have no effect. Input simulation in edit-mode tests is awkward, so the default-value assertions are the most reliable part to keep.

The class summary still describes the rule correctly. I add one sentence noting that the controls are configurable fields, so a reader of the summary knows where the keys come from.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-player race. Each keypress moves that player right by rightSpeed, but left by leftSpeed if
-/// it repeats the arrow the opponent last pressed.
+/// it repeats the arrow the opponent last pressed. Every key and mouse button used in the race is a
+/// public field, so the controls can be remapped per scene; the defaults are the original keys.
 /// </summary>
 public class PVPSpell : MonoBehaviour
 {
@@ -26,6 +27,19 @@
     public float maxDistance;
     public Text timeText;
     float lastTime;
+    // Controls. Each key keeps its arrow meaning whatever it is bound to.
+    public KeyCode player1LeftKey = KeyCode.A;
+    public KeyCode player1UpKey = KeyCode.W;
+    public KeyCode player1DownKey = KeyCode.S;
+    public KeyCode player1RightKey = KeyCode.D;
+    public KeyCode player2LeftKey = KeyCode.J;
+    public KeyCode player2UpKey = KeyCode.I;
+    public KeyCode player2DownKey = KeyCode.K;
+    public KeyCode player2RightKey = KeyCode.L;
+    public KeyCode toggleArrowsKey = KeyCode.T;
+    // Mouse buttons for the grab after time runs out: 0 is left, 1 is right, 2 is middle.
+    public int player1MouseButton = 0;
+    public int player2MouseButton = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -55,16 +69,17 @@
         else if (lastTime <= 0)
         {
             timeText.text = "抢鼠标！";
-            // After time runs out, the first held mouse button wins: left for player 1, right for
-            // player 2. If both are held, player 2's text is written last and stands.
-            if (Input.GetMouseButton(0))
+            // After time runs out, the first held mouse button wins: player1MouseButton for player 1,
+            // player2MouseButton for player 2 (left and right by default). If both are held, player
+            // 2's text is written last and stands.
+            if (Input.GetMouseButton(player1MouseButton))
             {
                 timeText.text = "玩家1胜利！\n 按`重新开始";
                 // Disabling stops later frames only, so the rest of this Update, including key
                 // moves, still runs.
                 enabled = false;
             }
-            if (Input.GetMouseButton(1))
+            if (Input.GetMouseButton(player2MouseButton))
             {
                 timeText.text = "玩家2胜利！\n 按`重新开始";
                 enabled = false;
@@ -85,7 +100,7 @@
         }
 
         // Player 1's keys set banText2, the arrow player 2 must not repeat, and show it in text2.
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(player1LeftKey))
         {
             text2.text = "←";
             banText2 = '←';
@@ -101,7 +116,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(player1UpKey))
         {
             text2.text = "↑";
             banText2 = '↑';
@@ -115,7 +130,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(player1DownKey))
         {
             text2.text = "↓";
             banText2 = '↓';
@@ -129,7 +144,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(player1RightKey))
         {
             text2.text = "→";
             banText2 = '→';
@@ -144,7 +159,7 @@
         }
 
         // The same rule mirrored: player 2's keys set banText1 and text1.
-        if (Input.GetKeyDown(KeyCode.J))
+        if (Input.GetKeyDown(player2LeftKey))
         {
             text1.text = "←";
             banText1 = '←';
@@ -158,7 +173,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.I))
+        if (Input.GetKeyDown(player2UpKey))
         {
             text1.text = "↑";
             banText1 = '↑';
@@ -172,7 +187,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.K))
+        if (Input.GetKeyDown(player2DownKey))
         {
             text1.text = "↓";
             banText1 = '↓';
@@ -185,7 +200,7 @@
                 player2.position = new Vector2(player2.position.x + rightSpeed, player2.position.y);
             }
         }
-        if (Input.GetKeyDown(KeyCode.L))
+        if (Input.GetKeyDown(player2RightKey))
         {
             text1.text = "→";
             banText1 = '→';
@@ -198,7 +213,7 @@
                 player2.position = new Vector2(player2.position.x + rightSpeed, player2.position.y);
             }
         }
-        if (Input.GetKeyDown(KeyCode.T))
+        if (Input.GetKeyDown(toggleArrowsKey))
         {
             // Both arrow labels follow text1's state, so they always toggle together.
             if (text1.enabled == true)
